The user view row exposes the area code and the phone number only as two raw fields, while the CPF already has a ready-to-show masked form. Every screen or report that lists users has to join and format the phone on its own. The row should offer one display-ready phone text that handles 8- and 9-digit numbers, a missing area code and a missing number.

The row keeps `_telefoneDDD` and `_telefone` as plain strings and exposes them only through `TelefoneDDD` and `Telefone`. Right next to them, `CpfFormatado` shows the pattern this class already follows for display: the raw value stays untouched and a separate getter applies a mask on every read. The phone has no such getter. Any grid bound to the list, or any report built from it, has to put the area code in parentheses and insert the hyphen itself. That is repeated work, and it easily ends up inconsistent between pages.

I want a `TelefoneFormatado` property beside `Telefone`, in the same read-only getter style. Unlike the CPF, a single fixed mask does not fit. Landlines have 8 digits and mobile numbers have 9, and the area code may be absent. So the property delegates to a small private static helper, `FormatarTelefone`. The helper trims the number and applies `MaskedString.RenderMask` with "####-####" for 8 characters or "#####-####" for 9. It leaves any other length as stored, because forcing a mask onto an unexpected value would mangle it. It then prefixes "(DDD) " only when the trimmed area code is not empty. I use the same `RenderMask` call the CPF getter already makes instead of hand-building the hyphen, so both masked outputs behave alike.

I am leaving the two raw getters exactly as they are, since callers may bind to them or filter on them. Formatting happens on every read rather than in `FetchObject`. That keeps the loaded state identical to the database row, as is done for the CPF. `FetchObject` states that SafeDataReader turns nulls into empty strings, and both fields start as `string.Empty`, so the helper can call `Trim()` without a null check.

Here are some examples. With TelefoneDDD "11" and Telefone "34567890", the row today offers only the two separate values. With the new getter it gives "(11) 3456-7890". With an empty area code and "934567890", it gives "93456-7890". A 7-character number "1234567" with area code "11" is not masked and comes out as "(11) 1234567". An empty Telefone gives an empty string even when an area code exists, so a grid does not show a lone "(11)".

A test should build rows through the list's fetch path and pin these cases: the 8- and 9-digit masks, with and without an area code, an empty number, an odd length passed through, and surrounding spaces being trimmed. No caller changes are needed. The list only calls `Get(dr)` per row, and the new property is purely additive.

@@ -139,6 +139,14 @@
 		{
 			get { return _telefone; }
 		}			
+		/// <summary>
+		/// Joins TelefoneDDD and Telefone for display, for example "(11) 3456-7890" or
+		/// "(11) 93456-7890", while TelefoneDDD and Telefone keep the raw values.
+		/// </summary>
+		public string TelefoneFormatado
+		{
+			get { return FormatarTelefone(_telefoneDDD, _telefone); }
+		}
 
 		#endregion
 
@@ -151,6 +159,32 @@
 		protected override object GetIdValue()
 		{
 			return _id;
+		}
+
+		#endregion
+
+		#region Formatação
+
+		/// <summary>
+		/// Masks an 8-digit number as ####-#### and a 9-digit number as #####-####; any other
+		/// length is returned trimmed as stored. The area code is put in parentheses in front when
+		/// present, and an empty number gives an empty string.
+		/// </summary>
+		private static string FormatarTelefone(string ddd, string telefone)
+		{
+			string numero = telefone.Trim();
+			if (numero.Length == 0)
+				return string.Empty;
+
+			if (numero.Length == 8)
+				numero = MaskedString.RenderMask(numero, "####-####");
+			else if (numero.Length == 9)
+				numero = MaskedString.RenderMask(numero, "#####-####");
+
+			string codigoArea = ddd.Trim();
+			if (codigoArea.Length == 0)
+				return numero;
+			return string.Format("({0}) {1}", codigoArea, numero);
 		}
 
 		#endregion
